Each event in the Delinquency setup example is echoed one console line at a time, and expanding a tree node reads the host's command list twice: once to print it and once more to find the child node. An expand that sends back many nodes therefore costs one console write per command and a second pass over host state. The output text and its order must stay exactly as they are. Only the cost of printing an event and of finding a child after an expand should go down, since every tree step goes through these two paths.

Every step of the session ends in Check. Today Check calls Console.WriteLine once for the result line, once for every command in m_Host.Commands, once for every message in m_Host.Messages, and once more for the "view:" line. Console.Out flushes after each write, so each of those lines is a separate trip to the output stream. For most events that is a handful of lines. An OnExpand is different. It sends back one added tree node per child, and Child calls it for every node the session walks through. That makes Check the path most lines pass through, and its cost grows with the number of commands an event returns.

The second cost is in Child. It calls Step, which calls Check, which enumerates m_Host.Commands to print it. Then Child enumerates m_Host.Commands again with OfType<CmdAddTreeNode>().FirstOrDefault to find the child by text. Nothing runs between the two reads, so both see the same commands. If Commands is a property the host builds from its state on each access, and it probably is for a stand-in host that collects page commands, that work is done twice per expand. Child(Child(l_Milestones, "M1(1)"), "Logs") nests two expands, and the same holds for the scheme's "Delinquency Milestones". So the session pays this double read on every level of the tree it descends.

I want both costs gone without changing a single character of what lands on the console, and without changing the order of the lines.

For printing, Check will put the whole block into a StringBuilder and hand it to Console.Write in one call. AppendLine ends lines with Environment.NewLine. That is the same terminator Console.WriteLine uses with the default Console.Out, so the bytes stay the same. I use Append(object) followed by AppendLine() for the command and the view lines. The original "   " + l_Command and "   view: " + m_Host.Top both turn a null into an empty string, and Append(object) does the same, so a null command still prints as three spaces and nothing else. Calling ToString() directly would throw there. Messages are strings, so Append("   message: ").AppendLine(l_Message) gives the same text, and a null message gives just the prefix, as the concatenation did.

For the double read, Check reads the commands from the host once, as an array, prints that array and returns it. Step returns what Check returns, and Child searches that array instead of going back to m_Host.Commands. I materialise the commands with Cast<PageCommand>().ToArray() rather than ToArray() alone. The existing foreach declares PageCommand explicitly, and Child calls OfType on Commands, and both of those would compile against a non-generic IEnumerable. Cast works in either case, and the file already uses it for grid cells. When m_Host is still null, which happens only for the log type check before the host opens, Check returns an empty array. Nothing in that branch needs commands.

I considered two other approaches. The first is to replace Console.Out once in Main with a StreamWriter over Console.OpenStandardOutput() that does not autoflush, and flush it at the end. That would cover every write in one place. But it changes global state, and it has to pick an encoding. A StreamWriter given Console.OutputEncoding can write a byte-order mark on a stream that cannot seek, and a plain UTF-8 writer can differ from the console's code page for messages the host sends back. It would also keep all output back until the session ends, so a slow event would show nothing until the end. Building one block per event keeps output appearing step by step and leaves the console's own writer in charge of encoding.

The second option is to let Check take the text to look for and return the matching node. That would tie a general printing helper to the tree and would not fit the log type and open calls, which pass no node. Returning the commands it already read keeps Check generic, and Child keeps its own search and its own error message.

The grid rows at the end of Main are printed the same way. Each row is a Console.WriteLine of "   row: " plus the joined name=value cells. I gather them in one StringBuilder and write it once after the loop. A milestone in this session has one row, but the loop is written for any number. With this change the grid printing and Check follow the same rule of one write per block.

The order of console output is unchanged. Check still writes its block before it throws on a failed result, so the comment saying the commands and messages of a failed event are on screen first remains true. The FAILED line from Main's catch still comes after that block. Within a block, the lines keep their order: result, commands, messages, view. The only visible difference is in a case that should not happen. If a command's ToString itself threw partway through, the old code would already have printed the lines before it, and the new code prints none of that block before the exception reaches Main. I accept that, because the FAILED message still appears.

Here is an example. Expanding North after creating G1 sends back, say, one CmdAddTreeNode for G1 and no messages. Today that is three Console.WriteLine calls: the "> expand …: ok" line, one command line, the "view:" line, and nothing for messages. Child then reads m_Host.Commands a second time to find G1. After the change it is one Console.Write with the same three lines, and Child finds G1 in the array Check returned. Both versions return G1's ID, and the second read of the host is gone. An expand under S1 with, say, five added nodes goes from seven writes to one.

For the log type check before the host exists, the block is just the "> put in log type LOG1: ok" line, written once. Check returns an empty array, and Main ignores it as it ignores the result of every direct Check and Step call. C# allows that, so no call site in Main has to change.

Some comments become false and need new wording: the summary on Step and on Check, which now describe the returned commands, and the comment in Child, which now searches the commands the expand sent back rather than the host's commands after the expand. I add a short comment in Check that explains why the block is built first, and one at the grid loop. StringBuilder needs System.Text, so I add that using next to System.Linq.

A test should capture the console output of a full session before and after the change and compare it byte for byte, including the line endings. It should also cover a host whose expand returns two children with the same text, to confirm the first still wins. That follows from FirstOrDefault over an array in the same order as the host's enumeration. Finally, a failed event should still print its block before FAILED.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Welririx.Billing;
 using Welririx.Core;
 using Welririx.UI.Web.Controls;
@@ -79,10 +80,14 @@
                 // The grid's state is read after the event so each row's cells can be printed as
                 // name=value.
                 Grid l_Grid = (Grid)m_Host.Find("grdMSLogs");
+                // The rows are gathered into one block and written in one call, as Check does for
+                // an event's commands.
+                StringBuilder l_Rows = new StringBuilder();
                 foreach (GridState.GridRow l_Row in l_Grid.State.Rows)
                 {
-                    Console.WriteLine("   row: " + string.Join(", ", l_Row.Cells.Cast<GridState.GridCell>().Select(c => c.Name + "=" + c.Value)));
+                    l_Rows.Append("   row: ").AppendLine(string.Join(", ", l_Row.Cells.Cast<GridState.GridCell>().Select(c => c.Name + "=" + c.Value)));
                 }
+                Console.Write(l_Rows.ToString());
                 // Exactly one row is expected, because this session adds the only log to a
                 // milestone it has just created.
                 if (l_Grid.State.Rows.Count != 1)
@@ -101,22 +106,26 @@
             }
         }
 
-        /// <summary>Points the tree at a node and raises a tree event on it.</summary>
-        private static void Step(string p_What, string p_NodeId, string p_ClientEvent, params object[] p_Args)
+        /// <summary>
+        /// Points the tree at a node, raises a tree event on it and returns the commands the event
+        /// sent back.
+        /// </summary>
+        private static PageCommand[] Step(string p_What, string p_NodeId, string p_ClientEvent, params object[] p_Args)
         {
             // The node id is posted as the tree's value before Fire, pointing the tree at the node
             // the event is raised on.
             m_Host.Post(m_Tree, p_NodeId);
-            Check(p_What, m_Host.Fire(m_Tree, p_ClientEvent, p_Args));
+            return Check(p_What, m_Host.Fire(m_Tree, p_ClientEvent, p_Args));
         }
 
         /// <summary>Expands a node and returns the id of its child with the given text.</summary>
         private static string Child(string p_NodeId, string p_Text)
         {
-            Step("expand " + p_NodeId, p_NodeId, "OnExpand");
-            // Searches the host's commands after the expand for an added tree node whose text
-            // matches exactly; if two children share the text, the first one wins.
-            CmdAddTreeNode l_Add = m_Host.Commands.OfType<CmdAddTreeNode>().FirstOrDefault(c => c.Node.Text == p_Text);
+            PageCommand[] l_Commands = Step("expand " + p_NodeId, p_NodeId, "OnExpand");
+            // Searches the commands the expand sent back, as Check already read them from the
+            // host, for an added tree node whose text matches exactly; if two children share the
+            // text, the first one wins.
+            CmdAddTreeNode l_Add = l_Commands.OfType<CmdAddTreeNode>().FirstOrDefault(c => c.Node.Text == p_Text);
             if (l_Add == null)
             {
                 throw new InvalidOperationException("no node " + p_Text + " under " + p_NodeId);
@@ -124,30 +133,42 @@
             return l_Add.Node.ID;
         }
 
-        /// <summary>Prints what an event sent back; a failed result ends the session.</summary>
-        private static void Check(string p_What, Result p_Result)
+        /// <summary>
+        /// Prints what an event sent back as one block and returns the commands it printed; a
+        /// failed result ends the session.
+        /// </summary>
+        private static PageCommand[] Check(string p_What, Result p_Result)
         {
-            Console.WriteLine("> " + p_What + ": " + (p_Result.IsSuccess ? "ok" : p_Result.ToString()));
+            // The whole block is built first and written in one call, so an event that sends back
+            // many commands costs one console write instead of one per line.
+            StringBuilder l_Out = new StringBuilder();
+            l_Out.AppendLine("> " + p_What + ": " + (p_Result.IsSuccess ? "ok" : p_Result.ToString()));
             // m_Host is still null when the log type is checked before the host is opened, so only
-            // the result line is printed then.
+            // the result line is printed then and no commands are returned.
+            PageCommand[] l_Commands = new PageCommand[0];
             if (m_Host != null)
             {
-                foreach (PageCommand l_Command in m_Host.Commands)
+                // The commands are read from the host once; the same array is printed here and
+                // handed back, so a caller looking for a node does not read them a second time.
+                l_Commands = m_Host.Commands.Cast<PageCommand>().ToArray();
+                foreach (PageCommand l_Command in l_Commands)
                 {
-                    Console.WriteLine("   " + l_Command);
+                    l_Out.Append("   ").Append(l_Command).AppendLine();
                 }
                 foreach (string l_Message in m_Host.Messages)
                 {
-                    Console.WriteLine("   message: " + l_Message);
+                    l_Out.Append("   message: ").AppendLine(l_Message);
                 }
-                Console.WriteLine("   view: " + m_Host.Top);
+                l_Out.Append("   view: ").Append(m_Host.Top).AppendLine();
             }
+            Console.Write(l_Out.ToString());
             // The printing comes first, so the commands and messages of a failed event are on
             // screen before the exception ends the session.
             if (!p_Result.IsSuccess)
             {
                 throw new InvalidOperationException(p_What + " failed");
             }
+            return l_Commands;
         }
     }
 }
